The submit button in the exam item does not let a candidate finish early. A click stores and scores the answers, but the countdown keeps running. When answer or recording time runs out, the answers are submitted a second time, and only then does the item end. On speaking items the recording is still open when the click scores it. I want an opt-in way for the hosting window to make a click during answer time end the item at once, the same way the timer ends it. With the option off, nothing should change.

Today the whole phase sequence runs from the one-second tick handler. The last phase is answer or recording time, which is flagged by WaitWrite. When the bar has already reached zero, the tick's else part hides the label, clears WaitWrite, calls SubmitAnswer inside a try that only logs, stops the timer and raises OnFinishExam. Button_Click is much thinner. It calls SubmitAnswer and nothing else, and its comment says on purpose that the timer is left alone, so the timed submission still happens.

That behaviour has two weak points. A candidate who is done still has to sit through the rest of the countdown, and every answer is recorded twice: once on the click and once when time runs out. For choice items that means two UploadFileBLL.AddAnswer calls and two scoring tasks. For speaking items (ShowType 3) it is worse. The click calls AddAnswerSpeak and starts SpeakAnswerScore while the SoundRecord started for this sub-question is still recording into userId_subQuestionId.wav, so the first score reads a file that is still being written.

I want the early finish to be opt-in, because the main window builds these controls with the two-argument constructor, sets CurrentQuestions and calls Start, and it relies on OnFinishExam arriving when the timer decides. A public bool property, FinishOnSubmit, that defaults to false leaves that host untouched. A host that wants early finish sets it before Start. Callers have to set it, so its name is part of the feature.

To keep the early path and the timed path from drifting apart, I move the body of the WaitWrite end branch into one private method, FinishAnswerTime, and call it from the tick. The steps and their order stay the same: hide tb_Timer, clear WaitWrite, submit with errors only logged, stop dispatcherTimer, invoke OnFinishExam. The method also sets a private AnswerFinished flag. On the timed path nothing reads that flag, so with the option off, behaviour is the same as before.

Button_Click then branches on the option. If FinishOnSubmit is false, it calls SubmitAnswer exactly as now. If it is true and AnswerFinished is set, the click returns, so answers are not stored again after the item has ended. If it is true and WaitWrite is set, any open recorder is stopped first, following the same pattern the 3-2-1 countdown already uses: RecStop, then null, then GC.Collect on failure. After that it calls FinishAnswerTime and returns. Stopping before submitting matters because SpeakAnswerScore reads the wav file. For non-speaking items, record is null and that step does nothing. Outside answer time, for example during preparation while the choice panel is already visible, the click keeps today's submit-only behaviour. Ending the item before answer time has even started would be surprising.

I chose not to put the recorder stop inside FinishAnswerTime. On the timed path the tick already stops the recorder when the bar reaches zero, and it has its own retry logic based on count. Another stop attempt there would change a path the task does not touch. A single early click finishes the item and stops the timer. The tick runs on the same dispatcher, so no tick can slip in between and submit a second time.

Two examples show the difference. Take a speaking item with RecordTime 20, clicked when the bar shows 12. Today the answer is stored and scored against a recording that is still open. The recorder stops at zero, the answer is stored and scored again, and OnFinishExam fires about a dozen seconds later. With FinishOnSubmit true, the recorder stops, the answer is stored once, the timer stops and OnFinishExam fires straight away. Now take a choice item with three sub-questions, clicked during answer time and then clicked again. Today that gives three AddAnswer calls per click plus three more at timeout. With the option on, it gives three in total, and the second click does nothing.

A test should check three things. With the option off, a click during answer time still leaves the timer running and OnFinishExam fires only at timeout. With it on, OnFinishExam fires exactly once and the answers are submitted once. A click after the item has ended is ignored. The Button_Click comment also needs updating, because it currently says flatly that the timed submission always still happens.

@@ -66,6 +66,15 @@
         /// 录音次数
         /// </summary>
         int count = 1;
+        /// <summary>
+        /// When true, a submit click during answer or recording time ends the item at once instead
+        /// of waiting for the countdown; false (the default) keeps the submit-only click.
+        /// </summary>
+        public bool FinishOnSubmit { get; set; }
+        /// <summary>
+        /// Set once answer time has ended and the answers were submitted.
+        /// </summary>
+        bool AnswerFinished = false;
         /// <summary>
         /// 播放器
         /// </summary> 
@@ -614,23 +623,31 @@
                 //作答时间结束
                 else if (WaitWrite)
                 {
-                    // At the end of answer time the answers are submitted, any error is only
-                    // logged, and the item finishes with the timer stopped either way.
-                    tb_Timer.Visibility = Visibility.Hidden;
-                    WaitWrite = false;
-                    try
-                    {
-                        SubmitAnswer();
-                    }
-                    catch (Exception ex)
-                    {
-                        Loger.LogErr(ex);
-                    }
-                    //回归答题确定时间执行
-                    dispatcherTimer.Stop();
-                    OnFinishExam.Invoke();
-                }
-            }
+                    // At the end of answer time the answers are submitted and the item finishes.
+                    FinishAnswerTime();
+                }
+            }
+        }
+        /// <summary>
+        /// Ends answer time: submits the answers (any error is only logged), stops the timer and
+        /// raises OnFinishExam. Used when answer time runs out and for an early finish.
+        /// </summary>
+        private void FinishAnswerTime()
+        {
+            tb_Timer.Visibility = Visibility.Hidden;
+            WaitWrite = false;
+            AnswerFinished = true;
+            try
+            {
+                SubmitAnswer();
+            }
+            catch (Exception ex)
+            {
+                Loger.LogErr(ex);
+            }
+            //回归答题确定时间执行
+            dispatcherTimer.Stop();
+            OnFinishExam.Invoke();
         }
         /// <summary>
         /// Reads the answers from the visual children of the answer panels, records them through
@@ -926,11 +943,36 @@
         }
 
         /// <summary>
-        /// Lets the user submit early. SubmitAnswer runs without touching the timer, so the timed
-        /// submission at the end of answer time still happens.
+        /// Lets the user submit early. Unless FinishOnSubmit is set, SubmitAnswer runs without
+        /// touching the timer, so the timed submission at the end of answer time still happens.
+        /// With FinishOnSubmit set, a click during answer time stops any recording and ends the
+        /// item at once, and clicks after the item has ended are ignored.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (FinishOnSubmit)
+            {
+                if (AnswerFinished)
+                    return;
+                if (WaitWrite)
+                {
+                    // The recording is closed before scoring reads the file.
+                    if (null != record)
+                    {
+                        try
+                        {
+                            record.RecStop();
+                            record = null;
+                        }
+                        catch
+                        {
+                            System.GC.Collect();
+                        }
+                    }
+                    FinishAnswerTime();
+                    return;
+                }
+            }
             SubmitAnswer();
         }
     }
